A BatchCommandTLPlaySync command can start only one timeline. Anyone who wants several timelines started together on the same machine and player mask has to queue one command per timeline, and nothing in those commands says that they belong together. One command should be able to carry any number of timelines, each with its own number, delta, instance and FIFO flag, and send them in the order given. A timeline that is refused or fails must not stop the others, and each needs its own log or error line. Commands built for one timeline must behave and log exactly as now.

The command keeps its play request in four scalar fields: m_numTL, m_Delta, m_instance and m_addInFifo. The constructor fills each of them once, and Send passes them to a single PlaySync call. That layout fixes the command at one timeline, because there is nowhere to put a second set of values. A group of timelines meant to start together therefore has to be spread over several command objects that share only a machine ID and a player mask.

This is awkward for a command whose purpose is a synchronized start. Separate items in a batch can probably be ordered or interleaved with other commands, and the code that builds them has to keep the group together on its own. If one object holds the whole group, the PlaySync calls for that group follow each other directly within one Send.

I replace the four scalars with a list of small entries, where each entry holds the same four values with the same types. The constructor puts its own arguments in as the first entry, and a public AddTimeline method appends further ones. I keep the FIFO flag per entry instead of sharing it across the command, because PlaySync takes it on every call and a caller may want different values within a group. The existing remark that the values are stored with no range checks still holds, so it now sits above the entry type.

The other obvious approach is a constructor that takes arrays, but four parallel arrays can differ in length and would need rules for that case. Appending one complete set of arguments at a time cannot produce a half-filled entry. It also leaves the present constructor signature alone. That matters because XTCommandBase in the player controller already calls it with six positional arguments and adds the result straight to its _lstCmdSend list. That call has to compile and behave as before.

The current body of Send is already the right unit of work for one timeline: it makes the call, checks the code, writes one line and handles exceptions. I keep that body as a private SendTimeline method that takes an entry, and Send becomes a loop over the list. Because the try block belongs to SendTimeline, a return code other than OK or an exception from PlaySync ends only that timeline's turn, and the loop goes on to the next one. Wrapping the loop in a single try instead would let one exception silently drop every later timeline.

Take a command built with numTL 1, Delta 0, instance 0 and addInFifo 0. Today Send makes one PlaySync call, and on success the log line ends with "- numTL : 1 - Delta : 0 - instance : 0 - addInFifo : 0". With the list there is exactly one entry, so there is still one call with the same arguments and the same text. Now suppose the caller also wants timeline 2 with Delta 50. At present that takes a second command object. With the new method the same object makes a second call after the first, and its line ends with "- numTL : 2 - Delta : 50 - instance : 0 - addInFifo : 0". If timeline 1 is refused, its error line is written and timeline 2 is still sent.

There are some limits to be clear about. The calls are still made one after the other, so the class does not make them simultaneous, and choosing suitable Delta values remains the caller's job. The list is not protected against being changed while Send runs, so the comment on AddTimeline asks for it to be called before the command is queued. I loop by index rather than with foreach, so that a late addition from the same thread does not raise an enumeration exception out of Send.

The weight stays at CommandWeight.BatchCommandPlay however many timelines the command holds. If the batch uses the weight only for ordering, that is right, since the group should rank as a play command. If it also uses the weight to limit how much goes out at once, a large group would count as one item, and that still has to be checked where the weight is read.

A test should pin down that a command built only through the constructor makes one PlaySync call with unchanged arguments and log text. It should also check that added timelines are sent in order with their own values, and that a refusal or an exception on the first still lets the second through. Repeated timeline numbers are worth one case too: they are sent as given, because the command does not filter them, just as it does not check ranges.

@@ -1,11 +1,13 @@
 /*
- * Packages a synchronized timeline play request as a batch command. The constructor captures the
- * timeline number, delta, instance and FIFO flag alongside the machine and player mask, and Send
- * passes them in that order to CAVSP's PlaySync. The returned code decides whether an error line
+ * Packages synchronized timeline play requests as a batch command. The constructor captures the
+ * timeline number, delta, instance and FIFO flag alongside the machine and player mask,
+ * AddTimeline appends further timelines, and Send passes each one in that order to CAVSP's
+ * PlaySync. Each returned code decides for its timeline whether an error line
  * or a normal log line is written, and exceptions from the call or from logging are caught and
  * logged.
  */
 using System;
+using System.Collections.Generic;
 
 using CLog = Log.CLog;
 using CAVSP;
@@ -18,10 +20,15 @@
         /// These four PlaySync arguments are stored as given with no range checks, so the Byte ones
         /// are limited only by their type to 0 through 255.
         /// </summary>
-        private Byte m_numTL = 0;
-        private UInt32 m_Delta = 0;
-        private Byte m_instance = 0;
-        private Byte m_addInFifo = 0;
+        private struct TimelineEntry
+        {
+            public Byte numTL;
+            public UInt32 Delta;
+            public Byte instance;
+            public Byte addInFifo;
+        }
+
+        private readonly List<TimelineEntry> m_Timelines = new List<TimelineEntry>();
 
         public BatchCommandTLPlaySync(UInt32 _MachineID, Byte _maskPlayer, Byte _numTL, UInt32 _Delta, Byte _instance, Byte _addInFifo)
             : base(_MachineID, _maskPlayer)
@@ -30,10 +37,7 @@
             {
                 // Shares the BatchCommandPlay weight with the end-cue preroll command.
                 m_Weight = CommandWeight.BatchCommandPlay;
-                m_numTL = _numTL;
-                m_Delta = _Delta;
-                m_instance = _instance;
-                m_addInFifo = _addInFifo;
+                AddTimeline(_numTL, _Delta, _instance, _addInFifo);
             }
             catch (Exception e)
             {
@@ -41,18 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a further timeline for the same machine and player mask. Call it before the command
+        /// is queued; Send plays the timelines in the order they were added.
+        /// </summary>
+        public void AddTimeline(Byte _numTL, UInt32 _Delta, Byte _instance, Byte _addInFifo)
+        {
+            m_Timelines.Add(new TimelineEntry { numTL = _numTL, Delta = _Delta, instance = _instance, addInFifo = _addInFifo });
+        }
+
         public override void Send(CAVSP.CAVSP _Avsp)
+        {
+            // SendTimeline handles its own failures, so a refused timeline does not stop the rest.
+            for (int i = 0; i < m_Timelines.Count; i++)
+            {
+                SendTimeline(_Avsp, m_Timelines[i]);
+            }
+        }
+
+        private void SendTimeline(CAVSP.CAVSP _Avsp, TimelineEntry _entry)
         {
             try
             {
                 UInt32 timeOut;
                 // The argument order follows PlaySync: machine, application, mask, then numTL,
                 // Delta, instance and addInFifo.
-                TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode res = _Avsp.MulticamPlayCommand.PlaySync(m_MachineID, m_ApplicationID, m_MaskPlayer, m_numTL, m_Delta, m_instance, m_addInFifo, out timeOut);
+                TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode res = _Avsp.MulticamPlayCommand.PlaySync(m_MachineID, m_ApplicationID, m_MaskPlayer, _entry.numTL, _entry.Delta, _entry.instance, _entry.addInFifo, out timeOut);
                 if (res != (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
                 {
                     // The error line echoes every parameter plus the returned code.
-                    CLog.Log.AddError(m_LogType, "Could not send command TLPlaySync on " + m_MachineID.ToString() + " with mask " + m_MaskPlayer.ToString() + " because " + res.ToString() + " - numTL : " + m_numTL.ToString() + " - Delta : " + m_Delta.ToString() + " - instance : " + m_instance.ToString() + " - addInFifo : " + m_addInFifo.ToString());
+                    CLog.Log.AddError(m_LogType, "Could not send command TLPlaySync on " + m_MachineID.ToString() + " with mask " + m_MaskPlayer.ToString() + " because " + res.ToString() + " - numTL : " + _entry.numTL.ToString() + " - Delta : " + _entry.Delta.ToString() + " - instance : " + _entry.instance.ToString() + " - addInFifo : " + _entry.addInFifo.ToString());
                 }
                 else
                 {
@@ -60,7 +82,7 @@
                     // stays separate from the outer handler that covers the PlaySync call itself.
                     try
                     {
-                        CLog.Log.AddLog(m_LogType, "Send command TLPlaySync on " + m_MachineID.ToString() + " with mask " + m_MaskPlayer.ToString() + " - numTL : " + m_numTL.ToString() + " - Delta : " + m_Delta.ToString() + " - instance : " + m_instance.ToString() + " - addInFifo : " + m_addInFifo.ToString());
+                        CLog.Log.AddLog(m_LogType, "Send command TLPlaySync on " + m_MachineID.ToString() + " with mask " + m_MaskPlayer.ToString() + " - numTL : " + _entry.numTL.ToString() + " - Delta : " + _entry.Delta.ToString() + " - instance : " + _entry.instance.ToString() + " - addInFifo : " + _entry.addInFifo.ToString());
                     }
                     catch (Exception e)
                     {
